Copy and cut in source mode assume the page always returns an object with a string "text" property. If the call comes back as JSON null, as an object without "text", or with a non-string value, the handler throws, and because these handlers are async void the exception escapes to the dispatcher. Such results should count as an empty selection so the command quietly does nothing.

In source mode, both `OnCut` and `OnCopy` call `window.editorApi.sourceGetSelection()` and parse the returned JSON text with `JsonDocument.Parse`. They then call `document.RootElement.GetProperty("text").GetString()`. That chain works only when the root is an object, it has a "text" property, and that property is a string or null. `GetProperty` throws `InvalidOperationException` when the root is not an object, which happens when the script yields null or undefined and `ExecuteScriptAsync` hands back the text "null". It throws `KeyNotFoundException` when "text" is missing. `GetString` throws when the value is a number or an object. Both handlers are `async void`, so nothing catches these exceptions and they surface as unhandled exceptions on the UI thread.

The two handlers read the selection in exactly the same way, so I want a single private static helper that takes the raw result string and returns the selection text. I do not want two slightly different inline guards. The helper checks that `RootElement.ValueKind` is `Object`, uses `TryGetProperty("text", ...)`, and accepts the value only when its `ValueKind` is `String`. Every other shape returns `string.Empty`. I prefer this to wrapping the handlers in try/catch. A broad catch would also hide clipboard failures and other real errors, while the only thing at issue here is the shape of the page's answer. I am not adding a catch for `JsonException`, because `ExecuteScriptAsync` returns valid JSON text and the current code relies on that as well.

What happens afterwards stays as it is, since callers and users already depend on it. In `OnCopy`, an empty selection leaves the clipboard alone and reports no telemetry. The existing comment there needs widening to cover unreadable results too. In `OnCut`, the `selection.Length > 0` check still controls telemetry and the clipboard. `sourceReplaceSelection('')` is still sent afterwards whether or not anything was selected, because the comment there documents that behaviour and this task is not about changing it. The comment in `OnCut` that says `JsonDocument` parses the result is updated to point at the shared reading. The rich-editor path, which uses `JsonSerializer.Deserialize<string>`, already maps JSON null to an empty string and is out of scope.

Some examples. For a raw result of `null`, the present code throws `InvalidOperationException` from `GetProperty`. With the helper, copy does nothing and cut sends only the empty replacement. For `{}`, the present code throws `KeyNotFoundException`. The new code treats it as empty. For `{"text":42}`, `GetString` currently throws, and the new code returns empty. For `{"text":"abc"}`, the present and new code both give "abc", so copy puts "abc" on the clipboard and reports `command_copy`. For `{"text":null}`, both give an empty string, as they do today.

A test of the helper should pin down each case: "null", `{}`, a non-string "text", a null "text", a top-level string such as `"abc"`, and a normal `{"text":"abc"}`. Only the last one should yield non-empty text. The helper needs `JsonValueKind` and `JsonElement`, which come from `System.Text.Json`, and that namespace is already imported.

@@ -123,11 +123,10 @@
         if (_sourceMode)
         {
             // In source mode the page returns an object whose "text" property holds the selection.
-            // `ExecuteScriptAsync` delivers it as JSON text, which `JsonDocument` parses.
+            // `ExecuteScriptAsync` delivers it as JSON text, which `ReadSourceSelection` reads.
             string result = await WebView.CoreWebView2.ExecuteScriptAsync(
                 "window.editorApi.sourceGetSelection()");
-            using System.Text.Json.JsonDocument document = System.Text.Json.JsonDocument.Parse(result);
-            string selection = document.RootElement.GetProperty("text").GetString() ?? string.Empty;
+            string selection = ReadSourceSelection(result);
             if (selection.Length > 0)
             {
                 Telemetry.ReportEvent(_settings, "command_cut");
@@ -159,16 +158,34 @@
         await WebView.CoreWebView2.ExecuteScriptAsync("window.editorApi.cutSelection()");
     }
 
+    /// <summary>
+    /// Reads the "text" property from the JSON that `sourceGetSelection` returns. A result that is
+    /// not an object, has no "text" property, or holds a non-string value counts as an empty
+    /// selection instead of throwing.
+    /// </summary>
+    private static string ReadSourceSelection(string result)
+    {
+        using System.Text.Json.JsonDocument document = System.Text.Json.JsonDocument.Parse(result);
+        JsonElement root = document.RootElement;
+        if (root.ValueKind == JsonValueKind.Object &&
+            root.TryGetProperty("text", out JsonElement text) &&
+            text.ValueKind == JsonValueKind.String)
+        {
+            return text.GetString() ?? string.Empty;
+        }
+
+        return string.Empty;
+    }
+
     private async void OnCopy(object sender, RoutedEventArgs e)
     {
         if (_sourceMode)
         {
             string result = await WebView.CoreWebView2.ExecuteScriptAsync(
                 "window.editorApi.sourceGetSelection()");
-            using System.Text.Json.JsonDocument document = System.Text.Json.JsonDocument.Parse(result);
-            // A selection that is null or empty leaves the clipboard untouched and reports no
-            // telemetry.
-            string selection = document.RootElement.GetProperty("text").GetString() ?? string.Empty;
+            // A selection that is null, empty or unreadable leaves the clipboard untouched and
+            // reports no telemetry.
+            string selection = ReadSourceSelection(result);
             if (selection.Length > 0)
             {
                 Telemetry.ReportEvent(_settings, "command_copy");
